Reading a merge row into a GoodsMergeItemsVO that already holds one leaves a mixture. Materials from the earlier row stay unless the new row names the same key, and the new goods and weights pile up behind the old ones. If the new goods text is malformed, the read fails halfway, with the scalar values already overwritten. After CopyFrom the object should describe exactly the row it was given, or, when the row cannot be parsed, stay as it was and still throw. Merge costs and results depend on this data, so leftovers are quietly wrong.

CopyFrom behaves as if it only ever meets a fresh object. The scalar attributes are plain assignments, so a second call replaces them properly. The two collections are different: OrigGoodsIDs is written by key and newGoodsItemPairList only ever receives Add. Nothing empties either of them, and the comment at the top of the file even records the result as a fact of life. I think it is a defect, because half of the object is replaced and the other half accumulates.

A concrete pair of rows shows it. Say the first has OrigGoodsIDs "101,2|102,5" and NewGoodsID "3001,0.7|3002,0.3", and the second has "102,1" and "3003,1". Today, after both reads, the dictionary holds 101 with 2 and 102 with 1, and the list holds 3001, 3002 and 3003. The second row asks for one material and yields one item, yet the object claims two materials and three possible results.

Reading the same row twice is the quieter case. The dictionary looks right, since every key is overwritten with its own value, but the list ends up as 3001, 3002, 3001, 3002, and the weights add up to 2 instead of 1. Whoever shows or rolls the results from that list probably assumes each entry appears once. An empty second row goes wrong as well: both parsing blocks are skipped, so everything from the first row stays in place.

The simplest cure would be to call Clear on both collections at the start of CopyFrom. That settles the examples above but leaves the other half of the problem. The goods ID and weight go through int.Parse and float.Parse, which throw on text that is not a number, and by then the scalars and the dictionary have already changed. With an early Clear, a bad row would also destroy the good list that was there before.

So I want the parsing to come first and the storing last. CopyFrom fills a local dictionary and a local list from the two attribute strings, and only when both loops have finished does it touch any member. The parsing loops stay as they are apart from their target, and the assignments of ID, Money, OpenLv and the rest move below them with the same attribute names and the same -1 defaults. GetAttributeInt with a default probably does not throw on a bad value, so I treat the two number parses as the risky part.

With the new order, the two sample rows give a dictionary with only 102 at 1 and a list with only 3003 at weight 1. If the second NewGoodsID is "3003,1|3004,x" instead, float.Parse throws a FormatException on the x, just as it does now. Today that leaves the second row's scalars, the mixed dictionary and a list of 3001, 3002 and 3003. Afterwards the object still holds the first row whole, because 3003 only ever reached the local list.

I considered softening the failure, for example by skipping a new goods entry that lacks a number, as the materials loop does with a part that has no comma. I am not doing that. Dropping one weighted result silently changes what a merge can give, and a loud error on bad configuration is more useful. The exception stays the same; only the state left behind improves.

For storing the results there are two options: point the public fields at the new collections, or empty the existing ones and refill them. Both fields are public, and some code may have kept a reference to the dictionary or the list. Today such a reference remains valid over a second read, since the objects are never replaced. Refilling in place keeps that, at the cost of one small copy per row, which is nothing next to parsing the text. The list is refilled with AddRange, so its entries keep the order of the row.

isCanHeCheng and ShowType need a decision too. They do not come from the row, and I know that ShowType is set from outside through the script binding. They look like display state, not row data, so resetting them would be a new behaviour that nobody asks for. CopyFrom leaves them alone, and the comment at the top now says so explicitly. The scalar values other code relies on, such as OpenLv for the level check and MergeType for finding the type row, get the same values as before for any row that parses.

One difference is visible to a caller that catches the exception on a brand new object. Today the ID and the other scalars are already filled in when the parse throws, whereas now they are still at their initial values. A loader that reports the failing row through the object's ID would lose that number. I expect loaders to take the ID from the element or to let the error go through, but that still has to be checked.

The comments need care, since several of them would become false. The top one says the collections are only added to and that a second read appends, and it describes the scalars as being read first. It has to state the new order, the refill in place and the behaviour on a bad row. The summaries on the two collections and on CopyFrom are good places for short versions of the same promise, because those are what someone reads before holding on to the list or reusing an object.

A test should read the two sample rows into one object and pin the exact contents of both collections, then read the same row twice and expect two list entries, not four. A row with both texts empty should leave both collections empty. For the bad weight it should expect the FormatException and then compare ID, Money, the dictionary and the list with their values from before. Last, it should check that the collection references are the same objects before and after a successful second read, and that a ShowType of 1 survives it.

@@ -1,9 +1,10 @@
 /*
- * Holds one merge row. CopyFrom reads the scalar attributes, then expands OrigGoodsIDs into a
- * key-to-value dictionary and NewGoodsID into a list of (goods ID, weight) pairs. isCanHeCheng and
- * ShowType are not read from the row and start as false and 0. Both collections are created with
- * the object and only added to. A second CopyFrom on the same instance therefore overwrites
- * matching dictionary keys but appends to the pair list.
+ * Holds one merge row. CopyFrom expands OrigGoodsIDs into a key-to-value dictionary and NewGoodsID
+ * into a list of (goods ID, weight) pairs, then stores them together with the scalar attributes.
+ * isCanHeCheng and ShowType are not read from the row and start as false and 0; CopyFrom leaves
+ * them alone. Both collections are created with the object and refilled in place, so after a
+ * second CopyFrom on the same instance they hold the second row only. A row whose NewGoodsID
+ * cannot be parsed throws before any member changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// 原材料的Goodsid
+        /// Refilled in place by every CopyFrom; the dictionary object itself stays the same.
         /// </summary>
         public Dictionary<int, int> OrigGoodsIDs = new Dictionary<int, int>();
         /// <summary>
@@ -64,26 +66,21 @@
 
         /// <summary>
         /// 新物品及权重
+        /// Refilled in place by every CopyFrom, in the order of the row.
         /// </summary>
         public List<KeyValuePair<int, float>> newGoodsItemPairList = new List<KeyValuePair<int, float>>();
         /// <summary>
         /// 构造数据对象。
+        /// Replaces what an earlier call stored. A row whose NewGoodsID cannot be parsed throws and
+        /// leaves the object as it was.
         /// </summary>
         public override void CopyFrom(XElement xml)
         {
-            ID = xml.GetAttributeInt("ID", -1);
-            Description_key = xml.GetAttributeStr("Description");
-            NewGoodsCode = xml.GetAttributeInt("NewGoodsCode", -1);
-            MergeType = xml.GetAttributeInt("MergeType", -1);
-            NewGoodsID = xml.GetAttributeStr("NewGoodsID");
-            DianJuan = xml.GetAttributeInt("DianJuan", -1);
-            Money = xml.GetAttributeInt("Money", -1);
-            SuccessRate = xml.GetAttributeInt("SuccessRate", -1);
-            OpenLv = xml.GetAttributeInt("OpenLv", -1);
-            GemToGroove = xml.GetAttributeInt("GemToGroove", -1);
-            // Both flags are true only when the attribute is exactly 1.
-            IsAll = xml.GetAttributeInt("IsAll", -1) == 1;
-            IsRemind = xml.GetAttributeInt("IsRemind", -1) == 1;
+            // Parse into locals first: int.Parse and float.Parse below can throw, and a throw must
+            // not leave this object with parts of two rows.
+            string newGoodsIDStr = xml.GetAttributeStr("NewGoodsID");
+            Dictionary<int, int> origGoods = new Dictionary<int, int>();
+            List<KeyValuePair<int, float>> newGoodsPairs = new List<KeyValuePair<int, float>>();
 
                 #region 初始化使用到的属性
             // OrigGoodsIDs holds 'key,value' pairs separated by '|': '101,2|102,5' gives {101: 2,
@@ -99,15 +96,15 @@
                     {
                         string[] Arr2 = Arr[i].Split(',');
                         if (Arr2.Length >= 2)
-                            OrigGoodsIDs[Arr2[0].SafeConvertToInt32()] = Arr2[1].SafeConvertToInt32();
+                            origGoods[Arr2[0].SafeConvertToInt32()] = Arr2[1].SafeConvertToInt32();
                     }
                 }
             }
-            if (!string.IsNullOrEmpty(NewGoodsID))
+            if (!string.IsNullOrEmpty(newGoodsIDStr))
             {
                 // NewGoodsID holds 'id,weight' pairs separated by '|'; '3001,0.7|3002,0.3' adds
                 // (3001, 0.7) then (3002, 0.3), in that order.
-                string[] newGoodsEntries = TMTools.ParseStringArray(NewGoodsID, '|');
+                string[] newGoodsEntries = TMTools.ParseStringArray(newGoodsIDStr, '|');
                 if (newGoodsEntries != null)
                 {
                     for (int i = 0; i < newGoodsEntries.Length; i++)
@@ -121,13 +118,37 @@
                             int ID = int.Parse(result[0]);
                             float radio = float.Parse(result[1], System.Globalization.CultureInfo.InvariantCulture);
                             KeyValuePair<int, float> item = new KeyValuePair<int, float>(ID, radio);
-                            newGoodsItemPairList.Add(item);
+                            newGoodsPairs.Add(item);
                         }
                     }
                 }
             }
                 #endregion
 
+            // Both lists are parsed, so the row can now replace the previous contents.
+            ID = xml.GetAttributeInt("ID", -1);
+            Description_key = xml.GetAttributeStr("Description");
+            NewGoodsCode = xml.GetAttributeInt("NewGoodsCode", -1);
+            MergeType = xml.GetAttributeInt("MergeType", -1);
+            NewGoodsID = newGoodsIDStr;
+            DianJuan = xml.GetAttributeInt("DianJuan", -1);
+            Money = xml.GetAttributeInt("Money", -1);
+            SuccessRate = xml.GetAttributeInt("SuccessRate", -1);
+            OpenLv = xml.GetAttributeInt("OpenLv", -1);
+            GemToGroove = xml.GetAttributeInt("GemToGroove", -1);
+            // Both flags are true only when the attribute is exactly 1.
+            IsAll = xml.GetAttributeInt("IsAll", -1) == 1;
+            IsRemind = xml.GetAttributeInt("IsRemind", -1) == 1;
+
+            // Refill in place so that references to the two collections stay valid.
+            OrigGoodsIDs.Clear();
+            foreach (KeyValuePair<int, int> pair in origGoods)
+            {
+                OrigGoodsIDs.Add(pair.Key, pair.Value);
+            }
+            newGoodsItemPairList.Clear();
+            newGoodsItemPairList.AddRange(newGoodsPairs);
+
         }
     }
 }
